The headset tests leave several of their own rules half-checked. The test named for toggle debounce never puts a press inside the debounce window: every case first pushes the last toggle 400 ms back. The pointer mapping is tried at one frame size only, and a cursor already resting on the expected point would pass the wait. The battery re-arm rules are checked with a single controller, so nobody shows that alerts are tracked per controller or that disconnected controllers and base stations stay quiet. These cases should be pinned down so the rules cannot drift unnoticed.

DoublePressAndFlickWindowsAndToggleDebounce carries "ToggleDebounce" in its name, but no case ever lands inside the debounce window. Before each double-press case, before the batch and before each flick case, the test calls Ago(v, "lastToggle", 400). Its own comment says this "lets each case toggle". The batch case comes closest: a double press and a flick in one pass toggle only once. But the test never sets a recent toggle itself and then watches a single double press or flick being held back. If the debounce were removed, or its window shrunk to nothing, every assertion in the test would still hold.

I want to add that missing half after the flick loop. At that point the loop has left visible true. I set lastToggle to now and lastMenuPress 200 ms back, then send one "menu left". I wait for lastMenuPress to change, which is how the test already shows a press was handled, and assert visible is still true. Then I do the same for a flick. I open the dashboard and wait for dashboardOpened to be set. I backdate it 300 ms and set lastToggle to now, close it, and assert visible is still true. Without the debounce, both of these would hide the panel, because the existing loops show that 200 ms and 300 ms are inside their windows. As a control, I push lastToggle 400 ms back and repeat the double press, which must now hide the panel. That last step proves it was the debounce, and not some other state, that kept the panel shown.

The foreach above already declares a local named before. In C#, redeclaring that name in the enclosing block after the loop does not compile. The new stamp is therefore called prior, and it is reused for the control press.

PanelPointsMapToTheScreenScaledAndClamped has two weaknesses. It installs one half-size frame, so it only shows a factor of 2 and a y-flip at that size. A mapping with a hard-coded 2, or one that ignores the frame size, would pass. The wait is also H.Until(() => Cursor.Position == want, ...), and nothing moves the cursor away first. If the cursor already sits on the wanted point, the wait succeeds even when MoveCursor does nothing. The third case wants Point.Empty, a plausible spot for a cursor left there by an earlier test.

I move the loop into a helper, Map, placed beside Same. It takes the viewer, a frame width and height, and the cases as (x, y, want) tuples. It installs a new Bitmap of that size as the frame through the same reflection call the test already uses. Before each case it parks the cursor at Point.Empty, or at (1, 1) when the wanted point is Point.Empty. That way the wait can only pass if MoveCursor really moves the cursor. The failure message also carries the frame size, so a failure says which scale broke. The test then runs the existing half-size cases unchanged, plus a screen-sized frame and a quarter-size frame.

For the screen-sized frame there is no scaling, only the flip. (100, h − 100) gives x 100 and y h − (h − 100) = 100, so (100, 100). (w, −10) gives x w and y h + 10, both past the edge, clamped to (w − 1, h − 1). (−1, h + 10) gives x −1 and y −10, both clamped to 0.

For the quarter-size frame the factor is 4. (50, h/4 − 25) gives x 200 and y 25·4 = 100, so the same (200, 100) the half-size frame gives for its own point. (w/4 + 10, −5) gives x w + 40 and y (h/4 + 5)·4, clamped to (w − 1, h − 1). (−1, h/2) gives x −4 and y (h/4 − h/2)·4 = −h, both clamped to 0.

I considered a double-size frame to test downscaling. On a large screen that bitmap is several times the screen's pixel count, only to supply a size, so I left it out. I also left out frames with different factors per axis. The panel is a screen capture, and the renderer may well scale uniformly, so I would be asserting a rule the code need not follow.

The integer-division caveat of the existing case still applies. The half-size and quarter-size expectations hold exactly when the screen dimensions divide evenly, and are within rounding otherwise. That is no worse than the current test.

BatteryAlertRearmsOnlyAtTwentyFivePercentOrCharging drives StatsTick directly. Before each call it sets statsTicks to 9 and installs a one-element device array with serial "L". So the rules on levels, charging and re-arming are checked only for a lone controller. The Session-based alert test does show that a tracking reference and an ALVR tracker at 5 % stay silent. But it does so through a full session, once, and with a single controller.

Nothing checks that the armed state is kept per controller. A shared flag would pass every current assertion, yet with two controllers it would let one controller's recovery re-arm the other. Nothing checks that a disconnected controller's stale reading is ignored either, although VrDevice carries a Connected field that the test sets to true.

I pull the three steps of each tick into a helper, BatteryTick. It sets statsTicks to 9, installs the given devices, calls StatsTick and returns the number of log lines containing "batterie faible". The existing test already counts that way, and the comment that explained the value 9 moves onto the helper. A second helper, Pad, builds a controller VrDevice from a serial, a level, and optional charging and connected flags. The re-arm test keeps its trace as it is. Each step becomes Assert.Equal(alerts, BatteryTick(f, Pad("L", level, charging))), which checks exactly what it checked before.

The new test, BatteryAlertsAreKeptPerControllerAndSkipOtherDevices, builds its form the same way, with an empty vrpath. The two rules it relies on already stand in the existing trace: 25 % re-arms, and charging re-arms quietly. The new test only adds more devices around them.

Its trace runs as follows. L at 14 % and R at 13 % in one tick make 2 alerts. L at 25 % with R still at 13 % leaves 2, because L re-arms and R stays quiet. L back at 14 % makes 3, and only L could have alerted. R charging at 13 % leaves 3, because R re-arms quietly. R unplugged at 13 % makes 4. A new controller C first seen charging at 10 % leaves 4, and unplugged at 10 % makes 5. A disconnected controller D at 5 % next to a tracking reference at 5 %, given twice, leaves 5 both times. The repeat matters because a disconnected device that is skipped only on first sight would show up on the second tick.

If the armed state were shared between controllers, the third step would read 4 instead of 3. If disconnected devices were checked, the last steps would read 6.

I deliberately keep generic trackers out of this test. The Session test marks only an ALVR tracker as silent. A physical tracker may well be meant to alert, and asserting either way would invent a rule. I also avoid relying on the alert wording for serials with no role. The count only looks for "batterie faible", which the existing re-arm test shows appears for the role-less "L".

Both battery tests still clear DesktopViewer.Devices in finally, so later tests start clean. No existing assertion is dropped or loosened. The re-arm trace, the half-size mapping cases and the window cases all keep their expectations.

@@ -54,6 +54,23 @@
 
     static void Close(MainForm f) { f.Close(); f.Dispose(); }
 
+    /// <summary>A connected controller with the given serial and battery level.</summary>
+    static VrDevice Pad(string serial, float level, bool charging = false, bool connected = true) =>
+        new VrDevice { Class = Valve.VR.ETrackedDeviceClass.Controller, Serial = serial, Connected = connected, Battery = level, Charging = charging };
+
+    /// <summary>
+    /// Runs one StatsTick over the given devices and returns how many log lines hold the alert
+    /// text so far. The private counter statsTicks is set to 9 before the call; the battery check
+    /// of StatsTick relies on that value.
+    /// </summary>
+    static int BatteryTick(MainForm f, params VrDevice[] devices)
+    {
+        typeof(MainForm).GetField("statsTicks", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, 9);
+        DesktopViewer.Devices = devices;
+        H.Call(f, "StatsTick");
+        return H.Log(f).Split('\n').Count(l => l.Contains("batterie faible"));
+    }
+
     /// <summary>
     /// Calls a private static DesktopViewer method by name with one argument, so a test can compare
     /// an overlay frame against the renderer's own output.
@@ -71,6 +88,22 @@
             for (int x = 0; x < a.Width; x += 7, all++)
                 if (a.GetPixel(x, y) == b.GetPixel(x, y)) same++;
         return (double)same / all;
+    }
+
+    /// <summary>
+    /// Gives v a frame of the given size, then moves the pointer to each panel point and waits for
+    /// the real cursor to reach the wanted screen point. The cursor is parked elsewhere before each
+    /// case, so a cursor already sitting on the wanted point cannot pass the wait by itself.
+    /// </summary>
+    static void Map(DesktopViewer v, int width, int height, params (float x, float y, Point want)[] cases)
+    {
+        typeof(DesktopViewer).GetField("frame", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(v, new Bitmap(width, height));
+        foreach (var (x, y, want) in cases)
+        {
+            Cursor.Position = want == Point.Empty ? new Point(1, 1) : Point.Empty;
+            H.Call(v, "MoveCursor", x, y);
+            H.Until(() => Cursor.Position == want, 3000, "pointer " + want + " in a " + width + "×" + height + " frame");
+        }
     }
 
     [Fact]
@@ -237,6 +270,28 @@
                 H.Until(() => at("dashboardOpened") == DateTime.MinValue, 5000, "close");
                 Assert.True(H.Get<bool>(v, "visible"));
             }
+            // Toggle debounce: with the last toggle just now, a double press that would otherwise
+            // hide the panel is handled but toggles nothing.
+            Ago(v, "lastToggle", 0); Ago(v, "lastMenuPress", 200);
+            DateTime prior = at("lastMenuPress");
+            H.Event("menu left");
+            H.Until(() => at("lastMenuPress") != prior, 5000, "debounced press");
+            Assert.True(H.Get<bool>(v, "visible"));
+            // The same holds for a flick: the dashboard open for 300 ms right after a toggle leaves
+            // the panel shown.
+            H.Event("dashboard open");
+            H.Until(() => at("dashboardOpened") != DateTime.MinValue, 5000, "debounced open");
+            Ago(v, "dashboardOpened", 300); Ago(v, "lastToggle", 0);
+            H.Event("dashboard close");
+            H.Until(() => at("dashboardOpened") == DateTime.MinValue, 5000, "debounced close");
+            Assert.True(H.Get<bool>(v, "visible"));
+            // Once the last toggle is 400 ms back, the same double press hides the panel, so the
+            // debounce, not the press, kept it shown above.
+            Ago(v, "lastToggle", 400); Ago(v, "lastMenuPress", 200);
+            prior = at("lastMenuPress");
+            H.Event("menu left");
+            H.Until(() => at("lastMenuPress") != prior, 5000, "press after debounce");
+            Assert.False(H.Get<bool>(v, "visible"));
         }
         finally { Close(f); }
     }
@@ -248,15 +303,19 @@
         // Built outside any window; only the frame size matters for the mapping.
         var v = new DesktopViewer(H.AppDir, delegate { });
         // A half-size frame makes panel coordinates scale by 2 into screen coordinates.
-        typeof(DesktopViewer).GetField("frame", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(v, new Bitmap(b.Width / 2, b.Height / 2));
         // Frame is h/2 tall with y counted from the bottom: (100, h/2−50) gives x 200 and y 50·2 =
         // 100; (w/2, 0) gives w and h, clamped to (w−1, h−1); (−50, h) gives −100 and −h, both
         // clamped to 0.
-        foreach (var (x, y, want) in new[] { (100f, b.Height / 2 - 50f, new Point(200, 100)), (b.Width / 2f, 0f, new Point(b.Width - 1, b.Height - 1)), (-50f, b.Height * 1f, Point.Empty) })
-        {
-            H.Call(v, "MoveCursor", x, y);
-            H.Until(() => Cursor.Position == want, 3000, "pointer " + want);
-        }
+        Map(v, b.Width / 2, b.Height / 2,
+            (100f, b.Height / 2 - 50f, new Point(200, 100)), (b.Width / 2f, 0f, new Point(b.Width - 1, b.Height - 1)), (-50f, b.Height * 1f, Point.Empty));
+        // A screen-sized frame only flips y: (100, h−100) gives (100, 100); (w, −10) gives w and
+        // h+10, clamped to (w−1, h−1); (−1, h+10) gives −1 and −10, both clamped to 0.
+        Map(v, b.Width, b.Height,
+            (100f, b.Height - 100f, new Point(100, 100)), (b.Width * 1f, -10f, new Point(b.Width - 1, b.Height - 1)), (-1f, b.Height + 10f, Point.Empty));
+        // A quarter-size frame scales by 4: (50, h/4−25) gives x 200 and y 25·4 = 100; (w/4+10, −5)
+        // gives w+40 and h+20, clamped to (w−1, h−1); (−1, h/2) gives −4 and −h, both clamped to 0.
+        Map(v, b.Width / 4, b.Height / 4,
+            (50f, b.Height / 4 - 25f, new Point(200, 100)), (b.Width / 4f + 10f, -5f, new Point(b.Width - 1, b.Height - 1)), (-1f, b.Height / 2f, Point.Empty));
     }
 
     [Fact]
@@ -276,17 +335,43 @@
             foreach (var (level, charging, alert) in new[] { (0.14f, false, true), (0.14f, false, false), (0.20f, false, false), (0.14f, false, false),
                 (0.25f, false, false), (0.15f, false, true), (0.10f, true, false), (0.16f, false, false), (0.12f, false, true) })
             {
-                // Sets the private counter statsTicks to 9 before each call; the battery check of
-                // StatsTick in these steps relies on that value.
-                typeof(MainForm).GetField("statsTicks", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, 9);
-                DesktopViewer.Devices = new[] { new VrDevice { Class = Valve.VR.ETrackedDeviceClass.Controller, Serial = "L", Connected = true, Battery = level, Charging = charging } };
-                H.Call(f, "StatsTick");
                 if (alert) alerts++;
                 // After each step the count of log lines holding the alert text must equal the
                 // running expected total.
-                Assert.Equal(alerts, H.Log(f).Split('\n').Count(l => l.Contains("batterie faible")));
+                Assert.Equal(alerts, BatteryTick(f, Pad("L", level, charging)));
             }
         }
         finally { DesktopViewer.Devices = null; Close(f); }
     }
+
+    [Fact]
+    public void BatteryAlertsAreKeptPerControllerAndSkipOtherDevices()
+    {
+        H.Reset();
+        // As above, an empty vrpath file; this test drives StatsTick itself.
+        File.WriteAllText(H.Vrpath, "{}");
+        var f = H.Open();
+        try
+        {
+            // Two controllers low in the same check give one alert each.
+            Assert.Equal(2, BatteryTick(f, Pad("L", 0.14f), Pad("R", 0.13f)));
+            // L back at 25 % re-arms L only; R, still low, stays quiet.
+            Assert.Equal(2, BatteryTick(f, Pad("L", 0.25f), Pad("R", 0.13f)));
+            // L low again alerts for L alone; a shared re-arm would have let R alert too.
+            Assert.Equal(3, BatteryTick(f, Pad("L", 0.14f), Pad("R", 0.13f)));
+            // R charging re-arms it quietly, and unplugged while still at 13 % it alerts once
+            // more; L, still low, stays quiet throughout.
+            Assert.Equal(3, BatteryTick(f, Pad("L", 0.14f), Pad("R", 0.13f, charging: true)));
+            Assert.Equal(4, BatteryTick(f, Pad("L", 0.14f), Pad("R", 0.13f)));
+            // A controller first seen while charging stays quiet, then alerts once unplugged.
+            Assert.Equal(4, BatteryTick(f, Pad("C", 0.10f, charging: true)));
+            Assert.Equal(5, BatteryTick(f, Pad("C", 0.10f)));
+            // A disconnected controller's low reading and a tracking reference at 5 % never alert,
+            // not even on a second check.
+            var station = new VrDevice { Class = Valve.VR.ETrackedDeviceClass.TrackingReference, Serial = "LHB-1", Connected = true, Battery = 0.05f };
+            Assert.Equal(5, BatteryTick(f, Pad("D", 0.05f, connected: false), station));
+            Assert.Equal(5, BatteryTick(f, Pad("D", 0.05f, connected: false), station));
+        }
+        finally { DesktopViewer.Devices = null; Close(f); }
+    }
 }
